The Substring rule function cannot address text relative to its end. A negative start or length is not refused or explained; it usually ends in an exception while the rule runs. Rule authors often need the last few characters, or everything but a suffix, without knowing the text's length. A negative start should count back from the end, and a negative length should leave that many characters off the end. The parameter descriptions should say so. Whole-number requests that cannot be met, including extremely large lengths, should give an empty string rather than an exception. Results returned today must stay the same.

Execute parses the start and the length with Int32.TryParse, which accepts negative numbers. Nothing afterwards looks at the sign. The range check only asks whether valueToSubstring.Length is at least initialIndex + legth, and a negative operand makes that easier to satisfy, not harder. So the values that string.Substring rejects are the ones most likely to get past the guard and reach it. The header comment promises an empty string instead of an exception, but only for requests past the end of the text.

Take ("abcdef", -2, 2). The sum is 0, the check 6 >= 0 holds, and Substring(-2, 2) throws ArgumentOutOfRangeException. With ("abcdef", 1, -2) the sum is -1, the check holds again, and Substring(1, -2) throws as well. Since those inputs mostly produce no usable result today, I can give them a meaning without taking anything from an existing rule. The useful meaning is counting from the end, because the parameters otherwise force an author to know the text's length in advance.

I resolve the start straight after it is parsed, before the code chooses between a counted range and the rest of the string. Adding the text length turns -2 on a six-character text into 4, and from there on every check works with an ordinary position. An unparsable length benefits too: ("abcdef", -2, "x") passes the 6 >= -2 test today and throws in Substring(-2), whereas with the resolved start it gives "ef". A start that does not parse stays at 0, so it never enters the new branch.

A negative length becomes an end position: the text length plus the negative value. For ("abcdef", 1, -2) that is 4, the count becomes 3 and the result is "bcd". If the end falls before the start, as in ("abcdef", 4, -3) where the end is 3, the answer is the empty string. I compare the end with the start before subtracting, because subtracting first could underflow for something like Int32.MinValue. An end equal to the start simply gives a count of zero and an empty result.

A start that reaches back beyond the first character, such as -10 on "abcdef", could be clamped to 0 instead. I prefer the empty string, because the existing treatment of ("abcdef", 2, 10) is also all or nothing: it does not shorten the range to what is available. Clamping on one side only would be hard to explain. An extra parameter for the direction is another option, but it would lengthen the signature for something the sign already expresses.

The range check itself needs a small correction for the promise to hold. With ("abcdef", 2, 2147483647) the sum wraps to a negative number under the default unchecked arithmetic, passes the comparison, and Substring throws. Comparing legth with valueToSubstring.Length - initialIndex avoids that: 2147483647 is not at most 4, so the call falls through to the empty result. The subtraction is safe because the start is already non-negative at that point. For ordinary non-negative values the two comparisons are equivalent.

I also want to be sure that no call that returns a value today changes. A negative start with a parsed length gets past the present check without throwing only if the length exceeds the text length by more than the start's distance from zero; that length is still too large for the resolved start, so the result stays empty. A negative length avoids the exception today only when the start lies well beyond the text, and there the end is always before the start, so it stays empty too. The descriptions of InitialIndex and Length gain a clause each, since that is where an author probably learns what the values mean. Whether anything compares those description texts literally still has to be checked, though it seems unlikely.

Tests should pin down ("abcdef", -2, 2) giving "ef", ("abcdef", -2, 1) giving "e", ("abcdef", 1, -2) giving "bcd" and ("abcdef", -4, -1) giving "cde". They should also cover a start of exactly -6, which resolves to 0, and the empty results for -10, for (4, -3) and for the huge length. Alongside these, ("abcdef", 2, 3) must still give "cde" and ("abcdef", 2, 10) must still give an empty string, so that the ordinary paths are held in place.

@@ -2,8 +2,9 @@
  * Exposes substring extraction as a rule function. MakeSignature registers one signature with the
  * text, a start index and an optional length. Execute returns null for too few arguments or a null
  * text, parses the start and length with TryParse, and extracts either a counted range or the rest
- * of the string. Requests that run past the end of the text give an empty string instead of an
- * exception.
+ * of the string. A negative start counts back from the end of the text, and a negative length
+ * leaves that many characters off the end. Requests that run past either end of the text give an
+ * empty string instead of an exception.
  */
 using System;
 
@@ -64,14 +65,14 @@
             f.AddParameter(new RuleParameterFunctionVO
             {
                 Name = "InitialIndex",
-                Description = "The extract starts at a specified character position",
+                Description = "The extract starts at a specified character position; a negative value counts back from the end",
                 Type = TypeEnum.INTEGER
             });
             
             f.AddParameter(new RuleParameterFunctionVO
             {
                 Name = "Length",
-                Description = "OPTIONAL - Length of characters to extract",
+                Description = "OPTIONAL - Length of characters to extract; a negative value leaves that many characters off the end",
                 Type = TypeEnum.INTEGER
             });
 
@@ -92,6 +93,16 @@
             // the whole string, even if a length was supplied.
             bool convertedInitialIndex = Int32.TryParse(Convert.ToString(pars[1]), out initialIndex);
 
+            // A negative start counts back from the end, so ("abcdef", -2) starts at the "e".
+            if (initialIndex < 0)
+            {
+                initialIndex += valueToSubstring.Length;
+
+                // Still negative means a start before the first character, as in ("abcdef", -10).
+                if (initialIndex < 0)
+                    return string.Empty;
+            }
+
             // The counted form is used only when a length argument exists and the start parsed.
             if (pars.Length >= 3 && convertedInitialIndex)
             {
@@ -102,9 +113,23 @@
                 if (!converted && valueToSubstring.Length >= initialIndex)
                     return valueToSubstring.Substring(initialIndex);
 
+                // A negative length leaves that many characters off the end of the text, so
+                // ("abcdef", 1, -2) gives "bcd".
+                if (converted && legth < 0)
+                {
+                    int endIndex = valueToSubstring.Length + legth;
+
+                    // The range would stop before it starts, as in ("abcdef", 4, -3).
+                    if (endIndex < initialIndex)
+                        return string.Empty;
+
+                    legth = endIndex - initialIndex;
+                }
+
                 // The range must fit inside the text. ("abcdef", 2, 3) gives "cde", while
                 // ("abcdef", 2, 10) fails this check and falls through to the empty result.
-                if (converted && valueToSubstring.Length >= initialIndex + legth)
+                // The start is never negative here, so the subtraction cannot overflow.
+                if (converted && legth <= valueToSubstring.Length - initialIndex)
                 {
                     return valueToSubstring.Substring(initialIndex, legth);
                 }
